The date picker element accepts any date at all. A screen that only makes sense for certain days cannot say so, and whatever the user or the code picks is stored and announced to listeners. Let a picker be given an earliest and a latest day, both inclusive, through `SetSelectableRange(earliest, latest, animate)`. A date outside the range should become the nearest allowed day, in the stored value, in the change callback and on the native control. An already selected date that falls outside a new range should move too. A reversed range should be rejected. Pickers without a range must keep accepting every date.

Both setters in this class ask only one question about an incoming date: does it differ from the stored one? If it does, the public `SetSelectedDate` stores it and invokes `OnDateChangedAction` with exactly that value, and the overload with `animate` does the same through the public one and then moves the native picker. Nothing in that path knows about permitted days, so a listener that cares about limits has to undo a bad date after it has already been announced.

The element is the right place for the limit, because it is where the stored value, the callback and the native control meet. The alternative is for each owner to clamp before calling the animated overload, but that only covers changes made by code. A pick made by the user probably arrives from the native side through the public setter, since that one stores and notifies without pushing anything back. Clamping has to happen there as well, or the user can simply scroll past the limit.

That leads to the one new obligation in the public setter. When an outside date comes in and is replaced, the native control may still show the refused date. The setter therefore has to send the stored date back to the control whenever the requested date was replaced, even when the stored value itself did not change. I animate that return so the wheel visibly travels back. In-range dates do not trigger this, so the public setter stays free of native calls for them, as it is now.

Take a range from 1 May 2024 to 31 May 2024 with 20 May selected. Today a call to the public setter with 5 June stores 5 June and calls the listener with 5 June. With the range in place, 31 May is stored, the listener hears 31 May once, and the native picker is moved to 31 May. If 5 June is then requested again, the value compares equal to the stored 31 May, so the listener hears nothing, but the control is still brought back.

The limits should work in whole days. If they were compared as raw `DateTime` values, 31 May at 15:00 would count as later than a latest day of 31 May at midnight and would be altered for no good reason. So I store both ends with their time removed and compare the `Date` part of the candidate. A date inside the range is returned untouched, time of day included; only a replaced date takes the midnight value of the range end.

The defaults are the days of `DateTime.MinValue` and `DateTime.MaxValue`. No `DateTime` has a day before the first or after the second, so a picker that never receives a range gets its own date back from the check, and the comparison with the old value comes out as it does now. The content element that builds the picker with a parent and an initial date, and later calls the overload with `animate`, needs no alteration.

Setting a range has to deal with the current selection. Passing the stored date back through the animated overload does this without a second set of rules: if the date is still allowed, nothing is announced or moved; if not, it is stored, announced and shown like any other change. With 20 May selected, a new range of 1 to 10 May yields 10 May and one callback. A range whose earliest day is after its latest has no nearest allowed day, so it throws an `ArgumentException` before either limit is assigned, leaving the previous range in force. Equal ends are valid and leave one day.

Moving the native control is now needed from two setters, so I put the lookup and cast in one helper. A range is naturally set while a screen is being built, and the native control probably does not exist at that moment. The present code calls straight through the result of the `as` cast, which would fail on null, so the helper skips the call when there is no picker. This also means the animated overload no longer throws in that situation; it stores and announces the date. It still has to be checked that a native picker created later reads its starting date from the element.

Tests should pin down a date before, on and after each end, an end day with a time of day, a repeated outside date giving one callback but two native moves, a new range that displaces the selection, and a reversed range leaving the old limits intact. It is also worth checking on each platform that moving the control while it is reporting a pick behaves well. If it reports the returned date again, that date equals the stored one and is inside the range, so the exchange ends there.

@@ -3,6 +3,7 @@
  * The public SetSelectedDate stores a new date and invokes OnDateChangedAction only when it
  * differs from the current one. The internal overload makes the same check, goes through that
  * public setter, and then pushes the date to the native element with or without animation.
+ * Both replace a date outside the selectable range with the nearest day inside it.
  * Measuring asks the native element for its size before the base measurement runs.
  */
 using System;
@@ -17,6 +18,10 @@
     internal partial class DatePickerElement
         : Element, IDatePickerElement, IScrollerVisibilityChanged
     {
+        // Whole days, both inclusive. The defaults leave every date selectable.
+        private DateTime _EarliestDate = DateTime.MinValue.Date;
+        private DateTime _LatestDate = DateTime.MaxValue.Date;
+
         public DatePickerElement(IElement parent, DateTime selectedDate)
             : base(parent: parent)
         {
@@ -30,6 +35,21 @@
 
         public override bool IsNativelySized => true;
 
+        /// <summary>
+        /// Limits the picker to the days from earliest to latest, both inclusive. A selected date
+        /// outside the new range moves to the nearest day inside it, and listeners are told.
+        /// </summary>
+        internal void SetSelectableRange(DateTime earliest, DateTime latest, bool animate)
+        {
+            if (earliest.Date > latest.Date)
+            {
+                throw new ArgumentException(message: "The earliest date is after the latest date.", paramName: nameof(earliest));
+            }
+            this._EarliestDate = earliest.Date;
+            this._LatestDate = latest.Date;
+            this.SetSelectedDate(date: this.GetSelectedDate(), animate: animate);
+        }
+
         public DateTime GetSelectedDate()
         {
             var selectedDate = this._SelectedDate;
@@ -42,11 +62,17 @@
         public void SetSelectedDate(DateTime date)
         {
             var oldValue = this.GetSelectedDate();
-            var valueChanged = date != oldValue;
+            var selectableDate = this.MoveIntoSelectableRange(date: date);
+            var valueChanged = selectableDate != oldValue;
             if (valueChanged == true)
             {
-                this._SelectedDate = date;
-                this.OnDateChangedAction?.Invoke(obj: date);
+                this._SelectedDate = selectableDate;
+                this.OnDateChangedAction?.Invoke(obj: selectableDate);
+            }
+            if (selectableDate != date)
+            {
+                // The native picker may still show the refused date, so it is moved back.
+                this.ShowOnNativeElement(date: this.GetSelectedDate(), animate: true);
             }
         }
 
@@ -57,14 +83,28 @@
         internal void SetSelectedDate(DateTime date, bool animate)
         {
             var oldValue = this.GetSelectedDate();
-            var valueChanged = date != oldValue;
+            var selectableDate = this.MoveIntoSelectableRange(date: date);
+            var valueChanged = selectableDate != oldValue;
             if (valueChanged == true)
             {
-                this.SetSelectedDate(date: date);
-                var nativeElement = this.GetNativeElement();
-                var datePicker = nativeElement as INativeDatePickerElement;
-                datePicker.SetSelectedDate(date: date, animate: animate);
+                this.SetSelectedDate(date: selectableDate);
+                this.ShowOnNativeElement(date: selectableDate, animate: animate);
             }
+        }
+
+        private DateTime MoveIntoSelectableRange(DateTime date)
+        {
+            // Days are compared, so a date inside the range keeps its time of day.
+            var notTooEarly = date.Date < this._EarliestDate ? this._EarliestDate : date;
+            return notTooEarly.Date > this._LatestDate ? this._LatestDate : notTooEarly;
+        }
+
+        private void ShowOnNativeElement(DateTime date, bool animate)
+        {
+            // A range can be set before there is a native picker to move.
+            var nativeElement = this.GetNativeElement();
+            var datePicker = nativeElement as INativeDatePickerElement;
+            datePicker?.SetSelectedDate(date: date, animate: animate);
         }
 
         public override SizeF DoMeasure(SizeF available)
